When fonts are substituted across the whole board, a text that sits in an ordinary union of grouped objects keeps its old font, even though that font is in the substitution map. Such texts should receive the new font just as standalone texts do. Texts that belong to smart unions, such as drill tables and layer stack tables, should be handled as they are today. Otherwise a board-wide substitution silently leaves old fonts behind.

For a text whose font is a key in the map, the scan reads the union index and treats every non-zero value the same way: the text is left alone and its union is recorded for later. The header comment describes that later step as renaming the font used by each recorded drill table or layer stack table union. That suits tables, whose font belongs to the union. It does nothing for a plain group of objects, which has no font of its own. The cause is that a non-zero index only says the text is in some union, not that anything will later update it.

The missing question is whether a smart union stands behind the index. The board can already answer it through `IPCB_BoardUnionManager` and `GetSmartUnionByIndex`. I expect the lookup to give null for a plain union, and that has to be confirmed on a real board, because the whole distinction rests on it. I put the check in a small helper that returns the index only when a smart union is found. If none is found, the text takes the same route as one with index 0 and is renamed in place.

Take a map from `OldSans` to `NewSans`. A matching text with union index 7, where 7 is a plain group, passes `unionIndex != 0` today, so only the index is recorded and the text stays on `OldSans`. With the helper, the lookup for 7 gives null, the condition is false, and the text becomes `NewSans`. A matching text with index 3, where 3 is a drill table, is recorded today and is still recorded. A text with index 0 returns false before any lookup, so standalone texts cost nothing extra.

An alternative is to keep recording every index and rename the member texts of plain unions in the later step. That step would then need the texts as well as the indices, so the set would have to become a map of lists holding board objects beyond the iteration. Deciding while the text is at hand is simpler. I also leave smart unions of other kinds alone: their texts are probably produced by the union itself, and a direct rename could be overwritten or leave the union inconsistent. The price of my choice is one union lookup per matching grouped text during the scan, which should be a cheap read.

Callers will notice that texts in plain unions now change font, which is the point. The header and the method summary both speak of any union, so their wording has to narrow to smart unions. A test should pin four matching texts: one standalone, one in a plain union, one in a drill table, and one in a smart union of another kind. The first two should be renamed directly and the last two should only have their index recorded. A text in a plain union whose font is not in the map should stay untouched.

@@ -2,8 +2,8 @@
  * Replaces font names on PCB objects using a map from old font name to new font name.
  * SubstituteFontsForAll brackets its work on the current board between PreProcess_Clustered and
  * PostProcess_Clustered. It first walks every text and dimension object on all layers, renaming
- * fonts on dimensions and on texts that stand alone. It only records the union index of a text
- * that belongs to a union. It then renames the font each recorded drill table or layer stack table
+ * fonts on dimensions and on texts outside any smart union. It only records the union index of a
+ * text in a smart union. It then renames the font each recorded drill table or layer stack table
  * union uses. SubstituteFonts applies the same kind of map to data objects that are already
  * grouped by old font, and GetObjectsWithUnavailableFonts picks out TrueType data objects whose
  * font is not installed.
@@ -41,8 +41,23 @@
         }
 
         /// <summary>
-        /// Updates dimensions and standalone texts in place and returns, through unionsToUpdate,
-        /// the union indices of matching texts that belong to a union.
+        /// Tells whether the text belongs to a smart union, such as a drill table or a layer stack
+        /// table. A text that stands alone or is only grouped in a plain union gives false.
+        /// </summary>
+        private static bool TryGetSmartUnionIndex(IPCB_Board board, IPCB_Text text, out int unionIndex)
+        {
+            unionIndex = text.GetState_UnionIndex();
+            // Index zero means the text is in no union at all, so there is nothing to look up.
+            if (unionIndex == 0) return false;
+
+            // A plain union has an index too, but no smart union stands behind it.
+            var unionManager = (IPCB_BoardUnionManager)board;
+            return unionManager.GetSmartUnionByIndex(unionIndex) != null;
+        }
+
+        /// <summary>
+        /// Updates dimensions and texts outside any smart union in place and returns, through
+        /// unionsToUpdate, the union indices of matching texts that belong to a smart union.
         /// </summary>
         private static void UpdateTextsAndDimensionsCollectUnions(Dictionary<string, string> substitutions, IPCB_Board board, out HashSet<int> unionsToUpdate)
         {
@@ -87,10 +102,10 @@
 
                         if (primitive is IPCB_Text text && substitutions.TryGetValue(text.GetState_FontName(), out var substituteFont1))
                         {
-                            var unionIndex = text.GetState_UnionIndex();
-                            // A non-zero union index means the text is part of a union, so it is
-                            // left unchanged here and handled through its union in UpdateUnions.
-                            if (unionIndex != 0)
+                            // A text in a smart union is left unchanged here, and its union is
+                            // passed on to UpdateUnions. A text in a plain union has no such owner
+                            // to set its font, so it is renamed below like a standalone text.
+                            if (TryGetSmartUnionIndex(board, text, out var unionIndex))
                             {
                                 // The HashSet keeps one entry per union, so a union holding
                                 // several matching texts is updated once.
